A premium login bonus row only displays correctly the first time it is given data. If the same row later receives a different entry, parts of the previous one remain: a hidden day heading stays hidden, the shortened bound stays short, and a complete mark or reward icon from the earlier entry can still show next to the new one. The player icon also depends on a child that the first fill destroys. A row should look the same for a given entry whatever it displayed before, so that players never see a wrong day, mark or reward.

OnChangeItemData treats the row as if it were always fresh. When bShowDay is false it hides objPoint and overwrites the bound with y -0.2 and height 0.83, and nothing on the bShowDay path turns the heading back on or gives the bound its former values. The name of the override says it runs when the item data changes, so a row that receives a second entry is probably a normal case for the dialog, not a misuse.

The icon part has the same weakness in a sharper form. It looks up a child called PlayerIcon, lets a copy of playerFace take over its transform, and then destroys that child. On a second fill the lookup is for something the first fill has already thrown away. Unless CloneTransform also carries the name over, which I still have to check, the lookup probably finds nothing and CloneTransform is handed a missing object. Even if the name is carried over, the code relies on a side effect that nothing here states.

The two icon holders, ItemIcon and ResourceIcon, are fetched on every fill but are not switched off at that point. The comment below them says resource types turn on the resource holder, and that an unmatched type leaves no icon. That second statement only holds on a row where neither holder has been turned on before. The complete mark is probably in the same position, switched on when its condition holds and otherwise left alone.

Take a row whose bound starts at y -0.3 and height 1.0, figures I pick only as an example. It first receives an entry with bShowDay false, then one with bShowDay true for login day 3. Under the present lines the first fill hides objPoint and leaves the bound at -0.2 and 0.83; the second fill never reactivates the heading, so day 3 appears without one and the row keeps the short bound. Under the new lines the first fill stores -0.3 and 1.0 before shortening, and the second restores both and shows the heading before anything else happens.

As a second example, a row shows a credit reward and then a reward type that matches no case. The resource holder is turned on by the first fill, and today it is still on after the second, so a credit icon sits beside the name NA. With both holders switched off right after they are fetched, the second fill ends with no icon, as the comment promises.

I put the heading, the complete mark and the bound into one step, ResetRow, which runs at the start of every fill. The alternative is an opposite action in each branch, but then every condition needs its own counterpart and the next one is easy to forget. Starting from a neutral row lets the existing conditions stay exactly as they are, including the one that decides whether an entry is complete. The holders are switched off where they are fetched, because a second lookup inside the reset gains nothing.

For the bound I keep the row's own values instead of writing in constants for a heading row. The normal size belongs to the row object, and a number copied into the script would go wrong as soon as the layout changes. The values are stored only at the moment of shortening and restored only while isBoundShrunk is set. A row that always shows its heading therefore never has its bound touched, just as now. Two headingless entries in a row are safe as well: the reset restores the full bound first, so the shortened values are never stored as the normal ones.

For the player icon I remember the latest copy in playerFrame and let the next copy take its place, falling back to the PlayerIcon child when there is none yet. Reusing one copy would save an instantiation, but it would depend on the face component accepting a second player cleanly, which I have not established. A fresh copy keeps the handling of each player reward as it is and leaves only one face on the row once the old one is destroyed.

A first fill should look as it does today, provided the row object starts with its heading on and with the complete mark and both holders off. The way they are switched on suggests this, but I want to confirm it on the row object itself. It is also worth checking that the list reads the bound after the fill, since the restored size matters at the same moment as the shortened one.

A test should fill one row twice and compare it with a fresh row given only the second entry. The useful pairs are headingless then heading, heading then headingless, complete then incomplete, resource then special item, and player then player. Each should match in heading visibility, bound y and height, complete mark and active icon, with exactly one face copy left after the frame ends. A run of two headingless entries followed by a heading entry pins down that the stored bound is the full one.

@@ -3,7 +3,8 @@
  * first row of each day, a complete mark, the reward count, and the reward's name and icon chosen
  * by reward type. Rows that are not first for their day hide the heading and shrink their bound.
  * The icon part swaps the PlayerIcon child for a hidden copy of playerFace and shows it only for
- * player rewards.
+ * player rewards. A row can be given new data at any time, so each fill also puts back what an
+ * earlier fill changed: the heading, the bound, the complete mark and the icons.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
     public	GameObject		playerFace		= null;
     #endregion
     
+    #region private field
+    // playerFrame is the copy of playerFace made by the latest fill. The default bound values are
+    // those the row had before its bound was shortened, and are valid only while isBoundShrunk is set.
+    private GameObject      playerFrame         = null;
+    private bool            isBoundShrunk       = false;
+    private float           defaultBoundY       = 0f;
+    private float           defaultBoundHeight  = 0f;
+    #endregion
+
     #region SelectDlgItemBase public function
     protected override void OnChangeItemData()
     {
+        ResetRow ();
+
         if ( itemData.bShowDay )
         {
             // A positive day is put into the localized login-count format; day 0 uses the purchase
@@ -39,8 +51,12 @@
         {
             objPoint.SetActive ( false );
 
-            // The bound is moved and shortened so the row sits without the heading's space.
+            // The bound is moved and shortened so the row sits without the heading's space. Its
+            // former values are kept so that ResetRow can restore them on the next fill.
             KTUIBoundObject bound = base.gameObject.GetComponent<KTUIBoundObject> ();
+            defaultBoundY         = bound.bound.y;
+            defaultBoundHeight    = bound.bound.height;
+            isBoundShrunk         = true;
             bound.bound.y         = -0.2f;
             bound.bound.height    = 0.83f;
         }
@@ -64,17 +80,26 @@
         objNum.ChangeText ( itemData.GetNum ().ToString () );
         
         string iconName         = "NA";
-        // A fresh copy of playerFace takes over the PlayerIcon child's transform before that child
-        // is destroyed, and it stays hidden unless the reward is a player.
+        // A fresh copy of playerFace takes over the transform of the icon it replaces before that
+        // icon is destroyed, and it stays hidden unless the reward is a player. The first fill
+        // replaces the PlayerIcon child, every later fill the copy made by the fill before it.
         GameObject frameObject  = Object.Instantiate <GameObject> ( playerFace );
         
-        GameObject icon         = this.gameObject.FindFromNameInChild ( "PlayerIcon" );
+        GameObject icon         = playerFrame;
+        if ( icon == null )
+        {
+            icon = this.gameObject.FindFromNameInChild ( "PlayerIcon" );
+        }
         frameObject.CloneTransform ( icon );
         Object.Destroy ( icon );
         frameObject.SetActive ( false );
+        playerFrame             = frameObject;
 
+        // Both holders start hidden so that an icon from an earlier fill does not remain.
         GameObject itemIconObject     = this.gameObject.FindFromNameInChild ( "ItemIcon" );
         GameObject resourceIconObject = this.gameObject.FindFromNameInChild ( "ResourceIcon" );
+        itemIconObject.SetActive ( false );
+        resourceIconObject.SetActive ( false );
 
         // A reward type that matches no case leaves the name as NA with no icon. Resource types
         // turn on the resource holder with a fixed sprite.
@@ -131,4 +156,22 @@
         objRewardName.ChangeText ( iconName );
     }
     #endregion
+
+    #region private function
+    // Brings the row back to its neutral look: heading shown, no complete mark, full bound. A bound
+    // that was never shortened is left alone.
+    private void ResetRow ()
+    {
+        objPoint.SetActive ( true );
+        objComplete.SetActive ( false );
+
+        if ( isBoundShrunk )
+        {
+            KTUIBoundObject bound = base.gameObject.GetComponent<KTUIBoundObject> ();
+            bound.bound.y         = defaultBoundY;
+            bound.bound.height    = defaultBoundHeight;
+            isBoundShrunk         = false;
+        }
+    }
+    #endregion
 }
